The refund rule pairs a refund bank transaction with any receive-money or spend-money journal line of opposite direction whose amount is no larger and whose date is on or before the bank date. There is no lower bound on the date, so a payment from years ago with the same amount and contact can still be offered. That can produce odd matches, and it can make the genuine recent pair ambiguous so that neither is kept. Callers building this sub-rule should be able to give an optional maximum number of days a journal line may precede the refund. Without that value, behaviour stays as it is today.

Today `GetPotentialMatchedLines` joins every refund-described bank transaction to every allowed journal line of opposite credit direction. It then keeps pairs by two tests only: the journal amount is at most the bank amount, and the journal date is on or before the bank date. Nothing limits how far back the journal date may lie. A refund that arrives this month can be paired with a spend-money line from several years ago, as long as the amount fits and, later in `MatchBankTransactions`, the description names the contact or an invoice number.

This is more than cosmetic, because of how the one-to-one pass treats ambiguity. Its own comment says a pair survives only when both ids are among the keys `SelectUniqueKeys` returns, and that an id failing that test drops every pair holding it. Suppose a customer receives a 50.00 refund on 2024-03-10 and has two 50.00 receive-money lines: one on 2024-02-20 and one on 2022-01-05. Both pairs reach the exact-amount list with the same bank transaction id. That id is then probably not unique, so the genuine February pair is lost along with the stale one. An old, irrelevant line actively suppresses a good match.

What I want is an opt-in window: an optional number of days by which the journal line may precede the bank transaction. When it is absent, nothing changes. When it is present, pairs outside it never become candidates. In the example above, a window of 90 days leaves the 2022-01-05 line out, because it is 795 days before the refund. The 2024-02-20 line is 19 days before, so it remains. The bank id is then held by one pair only, and that pair survives the uniqueness test.

I considered putting the window on the company file's configuration, beside `IsMatchTransactionByRefundRuleEnabled`. That would mean inventing a setting on a type defined elsewhere, and possibly a stored format I should not touch. A constructor parameter is local to this class. It has a default of null, so the one existing construction site in the description rule keeps compiling and keeps getting exactly today's behaviour. A caller that wants the window can pass it later, perhaps from a setting once one exists.

I also considered applying the window inside `MatchBankTransactions`, after the invoice join. Filtering there would be too late to save the repository lookup for stale event ids. It would also split the date rules across two methods. The existing date test already lives in the `Where` after the join in `GetPotentialMatchedLines`, so the window belongs next to it. Since the grouped pass works from `filteredPotentialLines`, it probably inherits the restriction too. A split refund can then only be assembled from lines inside the window, which is the behaviour I want.

For the comparison I take the difference between `BankFeedTransactionDate` and `JournalTransactionDateOccurred` and compare it with `TimeSpan.FromDays` of the window, using less-than-or-equal. I prefer this to calling `AddDays` on the bank date. The subtraction and comparison work whether the date members are plain or nullable. If either date were null, the lifted comparison yields false, which agrees with the existing `<=` date test that would already have dropped the pair. The existing test still guarantees the difference is not negative, so the window only ever bounds the past side.

The bound is inclusive. A journal line exactly 90 days before the refund is kept under a window of 90, and one 91 days before is dropped. Because the test is on a `TimeSpan`, a time-of-day component on either date would make this a 24-hour-period count rather than a calendar-day count. The bank feed and journal dates are probably date-only, in which case the two agree. I will say "days" in the documentation and leave it at that.

A window of zero is meaningful: it allows only journal lines dated the same day as the refund. A negative window is meaningless, because combined with the existing on-or-before test it would reject everything silently. I will reject it in the constructor with an `ArgumentOutOfRangeException` naming the parameter. The check `maximumDaysBeforeRefund < 0` uses the lifted operator and is false for null, so the default path never throws.

The window is stored in a readonly field, next to `_contacts`. I also want a read-only property exposing it, so a test or a calling rule can confirm what a given instance was built with, without reflection. The check itself goes into a small private helper. It returns true when no window is set and otherwise performs the span comparison. Keeping the helper separate keeps the already long `Where` lambda readable.

Comments need mending in two places. The file header says pairs must be no larger and no later than the bank transaction. It needs a sentence about the optional window, or it becomes incomplete as a description of `GetPotentialMatchedLines`. The comment above the join ends by listing the amount and date conditions, and it should name the window as a third condition. The constructor's summary gains a `param` entry describing the new argument and its null default.

Nothing else moves. The order of results, the `IsMatchedByRefundRule` flag, the invoice and name filters, the exact-amount rule and the grouped pass are untouched. The setting check that returns an empty list still runs first, so a disabled rule ignores the window entirely. Existing callers pass six arguments and get the seventh as null. In that case the new helper returns true for every pair and the `Where` keeps exactly what it keeps today.

Tests should pin down four things. With no window, a two-year-old line still pairs as it does now. With a window of 90, a line 90 days back is kept and one 91 days back is dropped. The earlier example should also be covered: the stale 50.00 duplicate no longer suppresses the recent 50.00 match, so `MatchBankTransactions` returns the February pair. Finally, constructing with a negative window throws, and constructing with zero does not.

@@ -3,7 +3,9 @@
  * narrows the pairs by linked invoice numbers, contact names and amounts. GetPotentialMatchedLines
  * builds candidate pairs of opposite credit direction where the journal line is no larger and no
  * later than the bank transaction, and builds none when the company file's refund-rule setting is
- * off. MatchBankTransactions attaches the invoice numbers the repository links to each payment
+ * off. When a refund window is given at construction, pairs whose journal line precedes the bank
+ * transaction by more than that many days are dropped as well. MatchBankTransactions attaches the
+ * invoice numbers the repository links to each payment
  * event and keeps pairs whose bank description names an invoice or contact. It returns
  * exact-amount pairs plus groups of journal lines under one invoice number that sum to one bank
  * amount.
@@ -30,10 +32,29 @@
         /// </summary>
         private readonly List<CardEntity> _contacts;
 
+        /// <summary>
+        /// The most days a journal line may precede the refund bank transaction it is paired with;
+        /// null sets no limit.
+        /// </summary>
+        private readonly int? _maximumDaysBeforeRefund;
+
+        /// <summary>Gets the refund window in days, or null when no window applies.</summary>
+        public int? MaximumDaysBeforeRefund => _maximumDaysBeforeRefund;
+
         /// <summary>Initializes a new instance of the MatchTransactionWithRefundSubRule class.</summary>
-        public MatchTransactionWithRefundSubRule(IAdapterContext context, IMatchTransactionRepository repository, ISAPICompanyFile companyFile, List<IBankFeedTransactionLine> unmatchedBankTransactions, List<IBankFeedMatchJournalLine> unmatchedJournalLines, List<CardEntity> contacts) : base(context, repository, companyFile, unmatchedBankTransactions, unmatchedJournalLines)
-        {
+        /// <param name="maximumDaysBeforeRefund">
+        /// The most days a journal line may precede the refund bank transaction; null, the default,
+        /// sets no limit and zero allows only journal lines dated the same day as the refund.
+        /// </param>
+        public MatchTransactionWithRefundSubRule(IAdapterContext context, IMatchTransactionRepository repository, ISAPICompanyFile companyFile, List<IBankFeedTransactionLine> unmatchedBankTransactions, List<IBankFeedMatchJournalLine> unmatchedJournalLines, List<CardEntity> contacts, int? maximumDaysBeforeRefund = null) : base(context, repository, companyFile, unmatchedBankTransactions, unmatchedJournalLines)
+        {
+            if (maximumDaysBeforeRefund < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDaysBeforeRefund), "The refund window cannot be negative.");
+            }
+
             _contacts = contacts;
+            _maximumDaysBeforeRefund = maximumDaysBeforeRefund;
         }
 
         /// <summary>Matchs the bank transactions.</summary>
@@ -149,7 +170,8 @@
            // Each remaining bank transaction pairs with every journal line of opposite credit
            // direction; the bool? cast gives both anonymous keys one type, and a journal line with
            // null IsCredit negates to null and matches nothing. Pairs then need journal amount at
-           // most the bank amount and journal date on or before the bank date.
+           // most the bank amount and journal date on or before the bank date, and, when a refund
+           // window is set, no more than that many days before the bank date.
            return bankFeedTransactionsWithRefund
                 .Join(
                     journalLinesFilteredByType,
@@ -172,8 +194,25 @@
                         BankFeedTransactionAmount = x.Amount,
                         JournalLineAmount = y.Amount
                     }
-                ).Where(transaction => transaction.JournalLineAmount <= transaction.BankFeedTransactionAmount && transaction.JournalTransactionDateOccurred <= transaction.BankFeedTransactionDate)
-                .ToList();
+                ).Where(transaction => transaction.JournalLineAmount <= transaction.BankFeedTransactionAmount
+                    && transaction.JournalTransactionDateOccurred <= transaction.BankFeedTransactionDate
+                    && IsWithinRefundWindow(transaction))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the journal line of a pair lies within the refund window before the
+        /// bank transaction; every pair qualifies when no window is set.
+        /// </summary>
+        /// <param name="transaction">The potential matched line.</param>
+        private bool IsWithinRefundWindow(MatchBankTransactionsWithJournalLines transaction)
+        {
+            if (!_maximumDaysBeforeRefund.HasValue)
+            {
+                return true;
+            }
+
+            return transaction.BankFeedTransactionDate - transaction.JournalTransactionDateOccurred <= TimeSpan.FromDays(_maximumDaysBeforeRefund.Value);
         }
     }
 }
